On the battle result panel, the player's kills, deaths, assists and the reward amount already show their final values while the background is still sliding in, so the numbers a player most wants to see arrive with no emphasis. Please have these four numbers stand at zero during the slide and then count up together, briefly, to their real values once it has finished. They must end on exactly the values shown today, keep counting when game time is paused, and cause no trouble if the player closes the panel, or a new one opens, part way through.

Today the three K/D/A labels get their finished text at the moment the matching playerinfo entry is found, and the reward count gets battleprizenum as text in the same immediate way. The background only starts moving from x = 275 to x = -161 in StarAnimation, so the numbers ride in with the panel already settled. Nothing marks them out as the result of the match.

The place for a count-up is already there. StarAnimation ends on a 0.2 s realtime wait, and its own comment says nothing runs after it. The slide takes 0.15 s, so the end of that wait is a natural moment to start: the background should have arrived, and the coroutine is still alive to drive something frame by frame. I don't need a second coroutine or an Update hook, only a loop after the wait.

The labels are filled in two different places, one in Open and one in the reward code, while the animation lives in a third. Rather than have the coroutine look up the player's entry again and repeat the label paths, I let each writer hand over its label and final number to NonPersistenLogicMember. That holder already carries the per-opening state, so a fresh one brings a fresh set of numbers and nothing leaks from one match into the next.

I keep the registered numbers in a Dictionary from UILabel to int. There are only four entries, and a small dedicated class for each would be more structure than that deserves. It also preserves today's behaviour if the same label is written twice: the later value replaces the earlier one, just as a second assignment to text does now. Registering a label sets it to "0" straight away, so no text left in the layout shows during the slide.

Each step shows the final count multiplied by the progress and rounded down, except that progress of 1 or more shows the stored count itself. That separate case matters because I don't want the last value to depend on float multiplication. The last pass of the loop always pushes the passed time to mCountUpTime or beyond, so the exact number is always written, even when a single long frame covers the whole duration.

Take a player with 7 kills, 1 death and a reward of 12. Under the present lines the labels read 7, 1 and 12 before the slide has begun. With the new ones they read 0, 0 and 0 during the slide, then 3, 0 and 6 when 0.3 s of the 0.6 s have passed, and finally 7, 1 and 12. The single death flips from 0 to 1 only at the very end, which is fine for such a small number. A count of 0 simply stays at 0 throughout.

Closing is the case that needs care. The field comment says the holder exists only between Open and Close and is null otherwise, so the coroutine may wake up after the wait, or between two frames, with the panel gone. Checking mState alone would not be enough: if the panel is closed and opened again within that time, the state reads open once more, but the old coroutine would then be animating labels that belong to a panel already closed.

So the coroutine remembers the holder before it waits and goes on only while the field still refers to that same object. After a close the field is null, and after a reopening it is a different instance; in both cases the loop ends without touching a label. The new opening has its own coroutine and its own labels, so the two cannot interfere.

For time I use Time.unscaledDeltaTime. The existing wait is a realtime one, which suggests the panel is meant to work regardless of the time scale, and a battle that has just ended is a likely moment for time to be slowed or stopped. With the scaled delta and a time scale of zero, the numbers would sit at 0 forever, which would be worse than having no animation at all.

The values go through Convert.ToInt32 because the holder stores int and I would rather not rely on the exact numeric type of the message fields. The counts concerned are small, so the conversion loses nothing. The weekly limit check that follows the reward label compares the player's attribute with the configuration and never reads the label, so showing "0" there for a moment cannot affect it.

Open keeps its signature. The play state passes it just the result message when that arrives, and it goes on doing so unchanged. What does change is that the four labels read 0 when Open returns and reach their values a little under a second later. If some other code reads those label texts straight after opening, it would notice; that is improbable for display text, but worth a quick search. When no entry matches the main player, the K/D/A labels are still left alone, neither zeroed nor animated, and the comment there now covers both facts.

A test should pin down the end state first: after the wait plus the full duration, all four labels match the numbers in the message exactly, including 0 and 1. It should then check that they read 0 right after opening, that the count completes with the time scale at zero, and that closing during the wait or halfway through the count raises no error. A last case closes and reopens quickly with different numbers and expects only the second set to appear on the new panel.

@@ -3,7 +3,8 @@
  * queues a deferred step that creates the player's first battle-formation WuJiang model. Open
  * creates the 2D UI and compares the two teams' duoqicount values from the main player's side to
  * choose a win, fail or draw title. It then fills in the player's K/D/A and any award labels,
- * writes the reward line and slides the background in. OnEvent returns the model to idle once a
+ * writes the reward line and slides the background in, after which the K/D/A numbers and the
+ * reward amount count up from zero. OnEvent returns the model to idle once a
  * skill finishes, and opens the statistics panel with the result type read back from whichever
  * title node is active. All state for one opening lives in NonPersistenLogicMember, which Open
  * creates and Close destroys.
@@ -50,6 +51,11 @@
         string mFailNode = "Right/BeiJing/FailTex";
         string mPingTex = "Right/BeiJing/PingTex";
         /// <summary>
+        /// Seconds, in real time, that the K/D/A numbers and the reward amount take to count up
+        /// from 0 once the background has slid in.
+        /// </summary>
+        const float mCountUpTime = 0.6f;
+        /// <summary>
         /// Exists only between Open and Close and is null otherwise, so OnEvent and
         /// CreateWuJiangModel must only run while the panel is open.
         /// </summary>
@@ -167,15 +173,16 @@
                 myTeamCount = msg.duoqicount1;
                 enemyTeamCount = msg.duoqicount0;
             }
-			// The K/D/A labels are written only for the entry whose playerid matches the main
-			// player; if there is none, the labels keep their previous text.
+			// The K/D/A labels are set only for the entry whose playerid matches the main
+			// player; if there is none, the labels keep their previous text. They start at 0 here
+			// and StarAnimation counts them up to the real values.
 			for (int i=0; i < msg.playerinfo.Count; ++i)
 			{
 				if(msg.playerinfo[i].playerid==PlayState.mainPlayer.Id)
 				{
-                    mUI2DBase.GameObject.transform.FindChild(mDeath).GetComponent<UILabel>().text = msg.playerinfo[i].deadcount.ToString();
-                    mUI2DBase.GameObject.transform.FindChild(mKill).GetComponent<UILabel>().text = msg.playerinfo[i].killcount.ToString();
-                    mUI2DBase.GameObject.transform.FindChild(mAssest).GetComponent<UILabel>().text = msg.playerinfo[i].hithelpercount.ToString();
+                    mNonPersistenLogicMember.AddCountUp(mUI2DBase.GameObject.transform.FindChild(mDeath).GetComponent<UILabel>(), Convert.ToInt32(msg.playerinfo[i].deadcount));
+                    mNonPersistenLogicMember.AddCountUp(mUI2DBase.GameObject.transform.FindChild(mKill).GetComponent<UILabel>(), Convert.ToInt32(msg.playerinfo[i].killcount));
+                    mNonPersistenLogicMember.AddCountUp(mUI2DBase.GameObject.transform.FindChild(mAssest).GetComponent<UILabel>(), Convert.ToInt32(msg.playerinfo[i].hithelpercount));
 				}
 			}
 
@@ -384,7 +391,8 @@
                         mUI2DBase.GameObject.transform.FindChild(mWuPinName).GetComponent<UILabel>().text = string.Format(StrTable.getStr(100347), info.StrName);
                         CommonUtils.SetIcon(mUI2DBase.GameObject.transform.FindChild(mWuPinTuBiao).GetComponent<UISprite>(), info.mIconAtlasName, info.mIconSpriteName);
                     }
-                    mUI2DBase.GetTransform(mUI2DBase.GameObject.transform,mWuPingCount).GetComponent<UILabel>().text = it.battleprizenum.ToString();
+                    // Starts at 0 and counts up together with the K/D/A numbers.
+                    mNonPersistenLogicMember.AddCountUp(mUI2DBase.GetTransform(mUI2DBase.GameObject.transform,mWuPingCount).GetComponent<UILabel>(), Convert.ToInt32(it.battleprizenum));
                     
                     //当周已满提示
                     if(PlayState.mainPlayer.Attribute.mWeekGetBattlePrizeNum
@@ -410,8 +418,10 @@
         /// <summary>
         /// A new TweenPosition is added to the background on each opening. It moves the background
         /// from x = 275 to x = -161 once over 0.15 s. The curve goes from (0,0) with slope 0 to
-        /// (1,1) with slope 2, so it starts slowly and speeds up at the end. The 0.2 s realtime
-        /// wait only delays the end of the coroutine, and nothing runs after it.
+        /// (1,1) with slope 2, so it starts slowly and speeds up at the end. After a 0.2 s
+        /// realtime wait, which is longer than the slide, the registered number labels count up
+        /// from 0 to their final values over mCountUpTime seconds. The count-up ends early if the
+        /// panel it was started for is closed, even when a new one has been opened since.
         /// </summary>
         IEnumerator StarAnimation()
         {
@@ -426,7 +436,18 @@
                 keyframes[0] = new Keyframe(0f, 0f, 0f, 0f);
                 keyframes[1] = new Keyframe(1f, 1f, 2f, 2f);
                 tp.animationCurve = new AnimationCurve(keyframes);
+                // Remembered before the wait, so that a close or a reopening in the meantime can
+                // be told apart from the opening this coroutine belongs to.
+                NonPersistenLogicMember member = mNonPersistenLogicMember;
                 yield return new WaitForSecondsRealtime(0.2f);
+
+                float passedTime = 0f;
+                while (member == mNonPersistenLogicMember && passedTime < mCountUpTime)
+                {
+                    passedTime += Time.unscaledDeltaTime;
+                    member.ShowCountUp(passedTime / mCountUpTime);
+                    yield return null;
+                }
             }
         }
 
@@ -467,6 +488,32 @@
             public GameObject mBestTeamer_Obj;
             public UITable mEWaiJiangLiTable;
             public bool mMyTeamIsWin;
+            /// <summary>
+            /// Number labels that count up after the slide, each with the value it ends on.
+            /// </summary>
+            public Dictionary<UILabel, int> mCountUpLabels = new Dictionary<UILabel, int>();
+
+            /// <summary>
+            /// Sets the label to 0 at once and remembers the value it has to reach.
+            /// </summary>
+            public void AddCountUp(UILabel label, int finalCount)
+            {
+                label.text = "0";
+                mCountUpLabels[label] = finalCount;
+            }
+
+            /// <summary>
+            /// Writes every label for the given progress. From 1 on the final value is used as it
+            /// is, so the last number shown does not depend on rounding.
+            /// </summary>
+            public void ShowCountUp(float progress)
+            {
+                foreach (KeyValuePair<UILabel, int> it in mCountUpLabels)
+                {
+                    int count = progress >= 1f ? it.Value : Mathf.FloorToInt(it.Value * progress);
+                    it.Key.text = count.ToString();
+                }
+            }
 
             public void Destory()
             {
